In the pending tickets window, the search box and the two filters work against each other. With a search typed, changing the month or the "no cobrados" box lists every ticket for those filters while the text stays in the box. Typing a search ignores the month still on display, so someone may pick the wrong ticket.

The list should always match what the window shows. A new search should still cover every month, with the selector saying so. Picking a month should narrow it to that month of the current year, and the "no cobrados" box should keep it. Clearing the text should bring back the last chosen month.

The window has three inputs that decide what the grid holds: the text in txtBuscar, the month in cbMeses and the chkNoCobrados box. Each has its own handler, and the handlers disagree about which inputs count. The text handler calls Buscar, which looks at the text and the box. The other two call CargarTickets directly, and that reads tickets by month and never consults the text. So whichever control is touched last wins, and the other inputs stay on screen with values the grid no longer reflects.

Take a day in August, with the selector on August and three uncharged tickets matching "mesa": two dated in July and one in August. Typing "mesa" goes through Buscar, which passes only the text and the server, so it most likely returns all three while the selector still says August. If the user then unticks the box, the handler calls CargarTickets and the grid fills with every August ticket, whatever its name, while "mesa" is still in the box. Picking July does the same with every July ticket.

This matters because the window is also used to choose tickets: frmPVTouch opens it with _Seleccionar set to true and takes back what was picked. A list that looks filtered by name but is not is an easy way to bring the wrong ticket into a sale. The cause is simply that two handlers skip the one method that knows about the text, and that this method in turn knows nothing about the month.

The first half of the remedy is to send all three handlers through Buscar. With an empty box it already falls back to the month's list, so users who never search get the same load from the selector and from the box as before. With text present, ticking or unticking the box repeats the search with the proper variant, charged tickets included or not.

The month needs more thought. The search calls take no month, and their signatures live in another class, so I leave them alone and narrow the returned table here. FiltrarMes copies the rows whose ticp_fecha falls in the chosen month of the current year into a clone of the table. I use that column because it is the date the grid displays to the user, and I include the year because CargarTickets describes its own month as one of the current year. Month 0 returns the table untouched, so a search under "TODOS" gives exactly what the query returns, older years included.

Narrowing alone would cause a regression. The selector starts on the current month, so on the first of August a search for a ticket parked the day before would find nothing, although it is found today. I therefore let a search begin on "TODOS": AjustarMes notices the moment the text goes from empty to something, remembers the selected index and moves the selector to 0. The results of typing stay as wide as they are now, and the selector finally says so. Clearing the search box whenever a month is picked would be shorter, but it throws away what the user typed just when they are trying to narrow it.

When the text becomes empty again, the remembered month has to return, otherwise the user would be left with a whole year's list they never asked for. If they picked a month during the search, that choice should survive, so the cbMeses handler records it in _MesElegido. Going from "mesa" to "mesa 4" must not reset anything, which is why AjustarMes acts only when _Buscando actually changes. Spaces alone count as no text, because it trims just as Buscar does.

Setting SelectedIndex from code raises the selector's own event, which could cause a second load or overwrite the remembered month. The existing ActiveControl check already covers this: while the user types, the active control is txtBuscar, so the cbMeses handler does nothing. AjustarMes runs before Buscar in the text handler, so the month read afterwards is already the right one.

With the new behaviour the example reads differently. Typing "mesa" moves the selector to "TODOS" and shows the three tickets. Picking July leaves the two July ones, and unticking the box keeps the search and the month while adding any charged July tickets that match. Emptying the text then lists July, since that was the last choice; without a pick it would have gone back to August. A month with no match gives an empty table, which LlenarGrid has to show as an empty list.

A test should pin that sequence down: the selector at index 0 after the first character, the narrowed rows after a month is picked, the search surviving a change of the box, and the right month after clearing. One more case deserves a row from the same month of the previous year, which must appear under "TODOS" and disappear once the month is chosen. Each step needs the matching control to be active, because the handlers depend on it.

@@ -24,6 +24,10 @@
         public bool _Seleccionar { get; set; } = true;
         public string _Ventana { get; set; } = string.Empty;
         #endregion
+        #region Variables
+        private bool _Buscando = false;
+        private int _MesElegido = 0;
+        #endregion
         public frmTicketsPendientes()
         {
             InitializeComponent();
@@ -52,6 +56,7 @@
         {
             if (ActiveControl == txtBuscar)
             {
+                AjustarMes();
                 Buscar();
             }
         }
@@ -66,14 +71,15 @@
         {
             if (ActiveControl == cbMeses)
             {
-                CargarTickets();
+                _MesElegido = cbMeses.SelectedIndex;
+                Buscar();
             }
         }
         private void chkNoCobrados_CheckedChanged(object sender, EventArgs e)
         {
             if (ActiveControl == chkNoCobrados)
             {
-                CargarTickets();
+                Buscar();
             }
         }
         private void dgvTickets_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -116,6 +122,32 @@
                 : ClassTicLoc.LeerTicketsPendientesLoc(mes, ClassAb.Cservidor);
             LlenarGrid(dt);
         }
+        /// <summary>
+        /// A search starts on "TODOS", as it covers every month; when its text is gone the last
+        /// month the user chose comes back.
+        /// </summary>
+        private void AjustarMes()
+        {
+            bool buscando = txtBuscar.Text.Trim().Length > 0;
+            if (buscando == _Buscando)
+            {
+                return;
+            }
+            _Buscando = buscando;
+            if (buscando)
+            {
+                _MesElegido = cbMeses.SelectedIndex;
+                cbMeses.SelectedIndex = 0;
+            }
+            else
+            {
+                cbMeses.SelectedIndex = _MesElegido;
+            }
+        }
+        /// <summary>
+        /// Fills the grid from the search text, the month and "no cobrados"; without a text it is
+        /// the plain list of CargarTickets.
+        /// </summary>
         private void Buscar()
         {
             string texto = txtBuscar.Text.Trim();
@@ -127,7 +159,28 @@
             DataTable dt = chkNoCobrados.Checked
                 ? ClassTicLoc.BuscarTicketsPendientesNoCobrados(texto, ClassAb.Cservidor)
                 : ClassTicLoc.BuscarTicketsPendientesLoc(texto, ClassAb.Cservidor);
-            LlenarGrid(dt);
+            LlenarGrid(FiltrarMes(dt, Convert.ToInt32(cbMeses.SelectedValue)));
+        }
+        /// <summary>
+        /// Rows of the given month of the current year, the same meaning the month has in
+        /// CargarTickets; 0 leaves the table as it is.
+        /// </summary>
+        private DataTable FiltrarMes(DataTable dt, int mes)
+        {
+            if (mes == 0 || !ClassAb.DatatableWhithRows(dt))
+            {
+                return dt;
+            }
+            DataTable filtrado = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime fecha = Convert.ToDateTime(dr["ticp_fecha"]);
+                if (fecha.Month == mes && fecha.Year == DateTime.Now.Year)
+                {
+                    filtrado.ImportRow(dr);
+                }
+            }
+            return filtrado;
         }
         private void LlenarGrid(DataTable dt)
         {
